A ring segment can only be turned around its ring by recomputing SegmentStart and SegmentEnd separately. Repeated turning pushes the angles past what the stored 16-bit values can hold, and the written segment is then wrong. Offer a RotateSegment method on the element that takes hundredths of a degree, moves both ends together, keeps their difference and keeps ordinary segments storable however often they are turned.

The element holds its segment as two independent integers, and a new one starts at 4500 and -4500. Nothing here treats the pair as one thing that can be turned, so whoever wants the segment elsewhere on the ring has to add the same angle to both ends and remember the storage limit. That limit is real: WriteData casts SegmentStart and SegmentEnd to Int16, and unless the project is compiled with overflow checking, which it probably is not, a value above 32767 changes silently. The unit is hundredths of a degree, which fits the preview code, where SegmentStart is added to the tracking angle and the location's rotation to give a start in centidegrees.

Take the default segment and four quarter turns done by hand. The ends become 40500 and 31500, which is the starting position again after a full circle. The second value fits, but the first is written as -25036, so the stored pair describes a different segment. With RotateSegment(9000) called four times, the pairs are 13500 and 4500, then 22500 and 13500, then -4500 and -13500, and finally 4500 and -4500 again. All of them fit.

The wrapping has to treat the pair as a unit. Wrapping each end into a half turn on its own looks simpler, but after the second quarter turn 22500 would become -13500 while 13500 stayed, and the difference would flip from -9000 to 27000. I therefore take the middle of the two ends, find the nearest whole number of turns to it, and subtract that from both. I also leave the property values alone when they are assigned directly, because normalising them there would alter what existing callers read back. Turning the element's Location instead is not equivalent, since its rotation is a separate stored value.

There is a limit I want stated openly in the documentation. With the middle held within 18000 of zero, both ends fit whenever they lie at most 29534 apart, since half of that plus 18000 is exactly 32767. A wider segment may still land outside the range at some positions, and no whole-turn shift can always prevent that while keeping the difference. The angle passed in is reduced to less than one turn first, so a very large argument does no harm. A call with zero can still move ends that were already far out, for example 30000 and 20000 to -6000 and -16000, which is the same place on the ring.

The written layout is untouched; I only add a remark beside the two casts so that the limit is known where it bites. Tests should pin the four-step sequence above, a negative angle such as -9000 giving -4500 and -13500 from the defaults, an angle of 36000 leaving the defaults as they are, and a difference of -9000 after every step. A write and read after the third step would confirm that the ends survive storage.

@@ -29,6 +29,30 @@
       {
          segmentStart = 4500;
          segmentEnd = -4500;
+      }
+
+      /// <summary>
+      /// Turns the segment around the ring by the given angle in hundredths of a degree. Both ends
+      /// move together and keep their difference; Location is not changed.
+      /// </summary>
+      /// <remarks>
+      /// Whole turns are taken off both ends so that their middle stays within half a turn of zero.
+      /// Ends that are no more than 29534 apart therefore always fit the stored Int16 values.
+      /// </remarks>
+      public void RotateSegment(Int32 centidegrees)
+      {
+         const int fullTurn = 36000;
+         int angle = centidegrees % fullTurn;
+         int start = SegmentStart + angle;
+         int end = SegmentEnd + angle;
+
+         // Wrapping each end on its own could change the difference between them, so the same
+         // number of turns is removed from both.
+         int middle = (start + end) / 2;
+         int turns = (int)Math.Round((double)middle / fullTurn);
+
+         SegmentStart = start - turns * fullTurn;
+         SegmentEnd = end - turns * fullTurn;
       }
 
       public override Int32[] AngleArray(Position reference, bool tracked)
@@ -109,6 +133,8 @@
          writer.Write((Int16)(Size.Width));
          writer.Write((Int16)(Location.Rotation));
          writer.Write((Int16)(RingWidth));
+         // The casts do not preserve segment ends outside the Int16 range. RotateSegment wraps
+         // whole turns for this reason; values assigned directly are written as they are.
          writer.Write((Int16)(SegmentStart));
          writer.Write((Int16)(SegmentEnd));
          // The enum is written through an Int16 cast. Direction survives a round trip only if
